A user's macro file can be lost without warning. Saving overwrites the existing file before the new content is known to be good. If the file does not parse when the editor opens, it is replaced with an empty one and everything in it is discarded.

Keep the previous version on every successful save, and bring it back when the file is missing or unreadable. Keep the unreadable content as well, so it can be examined. A save that fails, or that would produce an unreadable file, must report an error and leave the existing macros untouched.

The macro file is the only place these lines store what a user has typed into the editor, and two spots treat it as disposable. GravarParametros opens an XmlTextWriter directly on the real path, which truncates the file at once. CarregarParametros answers any failure of its validation load by writing a bare nodetipomacro root over the same path. Each is tolerable alone, but together they turn one bad save into a total loss at the next opening.

The first half of the problem is the order of events on saving. The comment above the writer says it outright: from that point the file holds only what is written below. If an exception then arrives, the catch block ends the document and closes it, so the half-finished output is what stays on disk. The method returns false, but the previous content is already gone, and macros are reloaded afterwards regardless.

The second half is subtler, because a save can also go wrong without any exception. XmlTextWriter is lenient: it checks neither repeated attribute names nor malformed ones. The attribute names probably come from macro names the user chooses, so an unusual name can reach the file as it is. Today the method would close the writer, set result and flgGravouMacro to true, and leave behind something XmlDocument refuses to load.

Take a logged-in user U1, whose file is MacroU1.xml, and suppose one element is written with two attributes both called ABRIR, holding "a" and "b". Under the present code the writer accepts both and the save reports success. At the next opening xDocValidacao.Load throws over the duplicate, the catch logs the message, and an empty root replaces the file. Every macro the user has disappears, not just the repeated one.

With the new code the same content goes to MacroU1.xml.tmp. The save closes that file and loads it into an XmlDocument, which throws on the second ABRIR. Control passes to the existing catch, the user sees the usual error box with the parser's message, and the method returns false. MacroU1.xml has not been opened for writing at all, so it still holds the last good version.

I considered a smaller remedy: copy the file before opening the writer, and copy it back in the catch. That leaves the real file truncated while the save is running, so a crash in the middle still damages it, and it does nothing for the silent bad save. Writing to a side file and swapping at the end covers both cases, and the catch block no longer has to repair anything. Checking macro names up front is another option, but it would cover only the mistakes I think to list, whereas parsing the result tests exactly what the next opening depends on.

For the swap I use File.Replace, because it puts the new file in place and keeps the old one as the backup in a single call, overwriting any earlier backup. It requires the destination to exist, so when the file has vanished between opening and saving I fall back to File.Move. In that case there is no previous version to keep, and a backup from an earlier save stays as it was.

The catch block needs care once the swap sits inside the try. By then the writer may already be closed, and calling WriteEndDocument on a closed XmlTextWriter throws, which would escape the handler and skip the macro reload that follows it. Since nobody reads the side file after a failure, there is no reason to complete it. Close alone is enough: it is safe to call twice, and it does not throw over elements left open. The leftover side file stays until the next save overwrites it.

On the loading side, both the missing-file branch and the parse-failure branch build the same empty document with the same seven statements. Both now need the same decision first: use the previous version if there is a readable one, otherwise start empty. I put that in one method, RecuperarArquivoMacro, so the two branches cannot drift apart. It parses the backup before copying it, and a backup that cannot be used is logged and followed by the empty root, which is today's result.

The unreadable file itself is also worth keeping. A document broken by one attribute is easy to mend by hand, and it may hold work newer than the backup. Before recovering, the catch copies it to a name ending in .invalido. Only the latest such copy is kept, which limits the clutter to one file per user. If that copy cannot be made, the exception leaves the method before anything is overwritten, and I prefer that to destroying the content.

Recovering a missing file has one consequence I accept deliberately. Someone who deletes MacroU1.xml to start afresh will now get the previous version back, and has to remove the .bak file as well. In return, the unusual case where File.Replace has moved the old file away but could not finish putting in the new one is repaired at the next opening. A user with neither file still gets an empty root and no tabs, as now.

The path expression appears several times in these methods, and the backup, side and set-aside names all have to derive from it. I give it a single source, CaminhoArquivoMacro, and each method takes it once into a local variable. The suffixes go after .xml rather than before it, so anything that looks for files by the .xml extension probably does not pick up the extra ones. The name and format of the main file do not change.

I show no new message when a previous version is restored. The texts here come from Properties.Resources, and a hard-coded sentence would be out of step with that. The parse failure is still logged as before, and a refused save uses the existing error box. The summary of GravarParametros and the comments about truncation and the empty root become untrue, so they have to change along with the behaviour.

Tests should pin down the outcomes on disk. After a good save, the .bak file equals the former file and the side file is gone. After a save with a repeated attribute name, the method returns false and the main file is byte for byte what it was. Opening with a broken main file and a good backup should load the backup's content and leave the broken text under .invalido. Opening with a broken main file and no backup, or a broken one, should give the empty root. Two good saves in a row are worth a case too, since the backup must then hold the first save and not something older.

@@ -83,17 +83,14 @@
         /// </summary>
         void CarregarParametros()
         {
-            // A missing file is created with an empty root, so the loads below always find a file;
-            // a new user starts with no nodes and so no tabs.
-            if (!File.Exists(PathTools.GetAPPPath() + "Macro" + Sessao.UsuarioLogado + ".xml"))
-            {
-                XmlTextWriter Writer = new XmlTextWriter(PathTools.GetAPPPath() + "Macro" + Sessao.UsuarioLogado + ".xml", null);
-                Writer.WriteStartDocument();
-                Writer.Formatting = Formatting.Indented;
-                Writer.WriteStartElement("nodetipomacro");
-                Writer.WriteEndElement();
-                Writer.WriteEndDocument();
-                Writer.Close();
+            string arquivo = CaminhoArquivoMacro();
+
+            // A missing file comes back from the copy of the previous version or, without one, is
+            // created with an empty root, so the loads below always find a file; a new user starts
+            // with no nodes and so no tabs.
+            if (!File.Exists(arquivo))
+            {
+                RecuperarArquivoMacro(arquivo);
             }
 
             // xDocValidacao only tests whether the file parses; the document actually read is
@@ -103,21 +100,16 @@
 
             try
             {
-                xDocValidacao.Load(PathTools.GetAPPPath() + "Macro" + Sessao.UsuarioLogado + ".xml");
+                xDocValidacao.Load(arquivo);
             }
             catch (Exception ex)
             {
-                // A file that fails to parse is overwritten with an empty root, discarding its
-                // content, so the second Load succeeds.
+                // A file that fails to parse is kept under a name ending in ".invalido"; the
+                // previous version or an empty root takes its place, so the second Load succeeds.
                 FileTools.GravaLogErro(Properties.Resources.MsgErro + ex.Message);
 
-                XmlTextWriter Writer = new XmlTextWriter(PathTools.GetAPPPath() + "Macro" + Sessao.UsuarioLogado + ".xml", null);
-                Writer.WriteStartDocument();
-                Writer.Formatting = Formatting.Indented;
-                Writer.WriteStartElement("nodetipomacro");
-                Writer.WriteEndElement();
-                Writer.WriteEndDocument();
-                Writer.Close();
+                File.Copy(arquivo, arquivo + ".invalido", true);
+                RecuperarArquivoMacro(arquivo);
             }
 
             XmlDocument xDocNovo = new XmlDocument();
@@ -125,7 +117,7 @@
             xDoc = xDocNovo;
             // PreserveWhitespace keeps whitespace inside attribute values as read, such as the
             // single space GravarParametros writes for an empty favourite.
-            xDoc.Load(PathTools.GetAPPPath() + "Macro" + Sessao.UsuarioLogado + ".xml");
+            xDoc.Load(arquivo);
 
             try
             {
@@ -415,9 +407,50 @@
         }
 
         /// <summary>
-        /// Returns true only when the whole file was written; a failed check returns false before
-        /// the file is opened, and a write exception returns false after the file was already
-        /// truncated.
+        /// Full path of the logged-in user's macro file. The previous version is kept beside it,
+        /// with ".bak" added to the name.
+        /// </summary>
+        string CaminhoArquivoMacro()
+        {
+            return PathTools.GetAPPPath() + "Macro" + Sessao.UsuarioLogado + ".xml";
+        }
+
+        /// <summary>
+        /// Puts the previous version in the place of a missing or unreadable macro file; without a
+        /// readable previous version, writes a file with an empty root.
+        /// </summary>
+        void RecuperarArquivoMacro(string arquivo)
+        {
+            string copia = arquivo + ".bak";
+
+            if (File.Exists(copia))
+            {
+                try
+                {
+                    new XmlDocument().Load(copia);
+                    File.Copy(copia, arquivo, true);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A copy that cannot be used is only logged; the empty root below is written
+                    // instead.
+                    FileTools.GravaLogErro(Properties.Resources.MsgErro + ex.Message);
+                }
+            }
+
+            XmlTextWriter Writer = new XmlTextWriter(arquivo, null);
+            Writer.WriteStartDocument();
+            Writer.Formatting = Formatting.Indented;
+            Writer.WriteStartElement("nodetipomacro");
+            Writer.WriteEndElement();
+            Writer.WriteEndDocument();
+            Writer.Close();
+        }
+
+        /// <summary>
+        /// Returns true only when the whole file was written, parsed back and put in place; a
+        /// failed check or a write exception returns false without touching the existing file.
         /// </summary>
         bool GravarParametros()
         {
@@ -509,9 +542,11 @@
 
             AtualizarFavoritosDaAba(tabMacroFrases.SelectedTab, null);
 
-            // Creating the writer overwrites the existing file, so from here the file holds only
-            // what is written below.
-            fileNameSend = new XmlTextWriter(PathTools.GetAPPPath() + "Macro" + Sessao.UsuarioLogado + ".xml", null);
+            // The new content goes to a side file first, so the existing file stays whole until
+            // the new one is complete.
+            string arquivo = CaminhoArquivoMacro();
+            string arquivoNovo = arquivo + ".tmp";
+            fileNameSend = new XmlTextWriter(arquivoNovo, null);
             fileNameSend.WriteStartDocument();
             fileNameSend.Formatting = Formatting.Indented;
             fileNameSend.WriteStartElement("nodetipomacro");
@@ -594,6 +629,20 @@
                 fileNameSend.WriteEndElement();
                 fileNameSend.WriteEndDocument();
                 fileNameSend.Close();
+
+                // XmlTextWriter checks neither repeated nor malformed attribute names, so the side
+                // file must parse before it may replace the existing one.
+                new XmlDocument().Load(arquivoNovo);
+
+                if (File.Exists(arquivo))
+                {
+                    File.Replace(arquivoNovo, arquivo, arquivo + ".bak");
+                }
+                else
+                {
+                    File.Move(arquivoNovo, arquivo);
+                }
+
                 result = true;
                 flgGravouMacro = true;
             }
@@ -602,9 +651,8 @@
                 MessageBox.Show(Properties.Resources.MsgErro + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 FileTools.GravaLogErro(Properties.Resources.MsgErro + ex.Message);
-                // WriteEndDocument closes any elements still open, so the file written before the
-                // failure is still ended before Close.
-                fileNameSend.WriteEndDocument();
+                // Only the side file may be incomplete, and the next save overwrites it. Close is
+                // harmless when the writer is already closed.
                 fileNameSend.Close();
             }
 
